The file dialog for choosing a licence key file gets no hint about where to begin, so the user may have to browse to the key from an unrelated folder. It should open in the downloads folder, where a key that was sent to the user usually lands. After a file has been chosen, the next dialog should open in that file's folder as long as it still exists.

OnLoadKeyFile opens the picker with a title, AllowMultiple set to false and two filters, but no suggested start location. Where the dialog begins is therefore up to the platform, and that can be any folder some earlier dialog left behind. A licence key is typically a small text file saved from a mail or a web page, so the downloads folder is the best first guess. The picker options have SuggestedStartLocation for exactly this, and the storage provider can resolve the well-known downloads folder itself, which spares me from building a path by hand for each platform.

Always suggesting downloads would create a new annoyance, though. Someone who brings the key on a USB stick and picks the wrong file first would be sent back to downloads on the second try. So I also remember the folder of the last chosen file and prefer it. The memory is static, because the view may well be created anew each time the screen is shown, and it lasts only while the program runs. Writing it to settings would be too much for a dialog that is probably used once or twice per installation.

I keep the folder as a path string and not as an IStorageFolder. The handler already has the local path in hand, so System.IO.Path.GetDirectoryName is enough, and asking the provider for the folder again before each dialog tells me whether it is still there. If the stick has been pulled out, the lookup yields null and the code falls through to downloads. If downloads cannot be resolved either, the suggestion is null, which is the same as giving none, so the platform decides as it does today.

Take a user who picks E:\Lizenz\key.txt and then opens the dialog again. Under the present lines LoadKeyFile receives that path and nothing is kept, so the second dialog starts wherever the platform likes. Under the new lines LoadKeyFile receives the same path, E:\Lizenz is remembered, and the second dialog is asked to start there. If the user cancels the second dialog, path is null, so nothing is loaded and E:\Lizenz stays remembered. A file without a local path behaves the same way: it is skipped as before and does not disturb the memory. I store the folder before calling LoadKeyFile, because a retry after an unsuitable file is the very case where it helps.

The filters, their order and the single-file rule stay untouched. A test with a substitute storage provider should pin down three things: the first dialog suggests the downloads folder, a dialog after a choice suggests that file's folder, and a remembered folder that no longer resolves leads back to downloads. Since the memory is static, such tests have to allow for the order in which they run.

@@ -25,6 +25,12 @@
     {
         Patterns = new[] { "*.txt", "*.key", "*.lic" }
     };
+
+    /// <summary>
+    /// Folder of the key file chosen last, null before the first choice. Static so that it outlives
+    /// a single view instance; it is not kept beyond the program run.
+    /// </summary>
+    private static string? _lastKeyFolder;
 
     public LicenseView()
     {
@@ -74,7 +80,8 @@
         {
             Title = "Textdatei mit dem Lizenzschlüssel wählen",
             AllowMultiple = false,
-            FileTypeFilter = new[] { KeyFiles, FilePickerFileTypes.All }
+            FileTypeFilter = new[] { KeyFiles, FilePickerFileTypes.All },
+            SuggestedStartLocation = await FindStartFolderAsync(provider)
         });
 
         // Only the first file counts. Cancelling the picker gives an empty list, and a file
@@ -82,8 +89,26 @@
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (path is not null)
         {
+            // Remembered before loading, so that a retry after a wrong file starts in the same place.
+            _lastKeyFolder = System.IO.Path.GetDirectoryName(path);
             viewModel.LoadKeyFile(path);
         }
+    }
+
+    /// <summary>
+    /// The folder the picker should open in: that of the last chosen key file if it still exists,
+    /// otherwise the downloads folder. Null leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider)
+    {
+        // The remembered folder can be gone by now, for example on a removed USB stick.
+        if (_lastKeyFolder is { } lastFolder
+            && await provider.TryGetFolderFromPathAsync(lastFolder) is { } folder)
+        {
+            return folder;
+        }
+
+        return await provider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
     }
 
     private async void OnCopyKey(object? sender, RoutedEventArgs e)
